Trend chart responses hold three parallel series: the timestamps and up to two sensor series. A long time range can mean thousands of points. Today the series can only start out null, so a builder either lets each list regrow and copy itself repeatedly as it fills or has to size all three by hand. A trend response should be creatable with room for a known number of points. Existing construction must keep working exactly as it does now.

rdtrendResp keeps a chart's data as three List<string> properties, time, snsr1 and snsr2, which are read by position. Like every collection in these models, they have no initializer and no constructor fills them. They start null, and whoever builds the response assigns fresh lists. The code that fills them probably appends one point at a time for each timestamp. A default List<string> begins with no storage. The first Add gives it capacity 4, and each time it fills, it allocates an array twice the size and copies everything across. The builder usually knows the point count before the loop starts, because it has just queried the readings, but the type gives it no way to use that.

Take 2,000 points. Under the present code each list grows 4, 8, 16 and so on up to 2048. That is nine regrowths after the first allocation, copying 4+8+…+1024 = 2,044 references. Across the three lists that is 6,132 wasted copies and about thirty short-lived arrays, for every chart request, though even the largest of those arrays, at 2048 references, is far too small to land on the large object heap. With a presized constructor each list is allocated once with capacity 2,000 and nothing is ever copied.

I want a constructor taking the expected point count that allocates all three lists with that capacity. I do not want property initializers, because they would give every instance three lists. That includes instances built with object initializers that assign their own lists, and instances that JSON deserialization fills, which would pay for throwaway allocations. Declaring a constructor with parameters removes the implicit parameterless one, so I also declare an explicit empty public one. That keeps new rdtrendResp { … } compiling, keeps deserializers that need a parameterless constructor working, and keeps the lists null on that path exactly as before. I am not adding an append helper. That would be about keeping the lengths equal, which is a different concern, and the class comment saying nothing keeps them equal stays true.

On edge cases, List<string>(int) throws on a negative capacity. A count computed as something like rows minus one could go negative on empty data, so I clamp negatives to 0 instead of throwing. Zero gives three empty, non-null lists. The lists are empty either way, so Count is 0 and any index-based reader sees no points until something is added. Even when only one sensor is charted, snsr2 is sized too. That wastes a little memory but keeps the three series uniform. The header comment says every list starts null until assigned, which would become false, so it needs to name this one exception.

A test should check that the parameterless constructor leaves time, snsr1 and snsr2 null. It should check that rdtrendResp(2000) gives three empty lists, each with Capacity 2000. It should also check that rdtrendResp(-5) gives empty lists with Capacity 0 and does not throw.

@@ -6,7 +6,9 @@
  * ruleBand items, and expotalbleData holds multiTrendDetailsResp items that in turn hold deviceUA
  * items. Nearly every value is a string, so numbers, flags and dates pass through as text and any
  * parsing or comparison falls to the code that uses them. No collection property has an
- * initializer, so every list starts null until assigned.
+ * initializer, so every list starts null until assigned. The one exception is rdtrendResp, whose
+ * sizing constructor allocates its three series lists up front for large trend responses. Its
+ * parameterless constructor still leaves them null.
  */
 using System.Collections.Generic;
 
@@ -806,6 +808,28 @@
         public List<string> snsr1 { get; set; }
         public List<string> snsr2 { get; set; }
 
+        /// <summary>
+        /// Leaves time, snsr1 and snsr2 null, as before, so object initializers and deserializers
+        /// keep working unchanged.
+        /// </summary>
+        public rdtrendResp()
+        {
+        }
+
+        /// <summary>
+        /// Allocates time, snsr1 and snsr2 empty but with room for pointCount entries each, so a
+        /// trend built point by point does not regrow and copy three arrays as it fills. A
+        /// negative count is treated as 0. The lists still start empty, and only the caller keeps
+        /// their lengths equal.
+        /// </summary>
+        public rdtrendResp(int pointCount)
+        {
+            int l_Capacity = pointCount < 0 ? 0 : pointCount;
+            time = new List<string>(l_Capacity);
+            snsr1 = new List<string>(l_Capacity);
+            snsr2 = new List<string>(l_Capacity);
+        }
+
     }
 
     /// <summary>
